When the modem does not answer a setup command in time, or answers with something shorter than expected, ResetToDefault fails with a bare index-out-of-range error instead of its own message. This hides which step failed, such as no SIM card or no network registration. Every setup step should fail with its descriptive message, however empty or short the reply is.

RequestToModule never returns null. Any failure, including a receive that waits past the socket timeout, comes back as an empty string. Yet every check in ResetToDefault guards only against null and then indexes the reply straight away. For AT&F and ATE0 the test is res.Contains("OK") followed by res[0]. For ATV0 and AT+CMGF=0 it is res[0] alone, and the SIM check reads res[9]. On an empty reply each of these throws IndexOutOfRangeException before the intended exception can be built. The caller then sees "Index was outside the bounds of the array." and cannot tell whether the reset, the echo switch or the PDU mode failed.

The registration check is weaker still. It reads res[res.IndexOf("+CREG:") + 9]. When the tag is missing, IndexOf gives -1, so the code reads position 8 of whatever came back. A short reply like "0\r" has length 2, so position 8 throws an index error. A longer reply without the tag is judged by an unrelated character. If that character happens to be '1', the check passes.

I keep the existing structure. Each step still throws its own Exception with its existing Russian text. The only change is that a reply which cannot be inspected fails that step's own check. For the checks that read the first character, String.IsNullOrEmpty(res) replaces res == null. It covers the old null case and also the empty reply that RequestToModule really produces. For the SIM check I add res.Length < 10 before res[9], and I keep the fixed index the comment describes. Switching to a tag search there would change which replies are accepted, and that is not the aim. For CREG I look up the tag first, treating a null reply as not found. I require the tag to be present and the reply to reach position tag + 9 before reading it. A missing tag now fails registration instead of reading position 8. That is the one case where the accepted set of replies narrows, and it is the intended fix. I also considered a shared helper, but the checks differ enough that inline guards read more plainly beside each command.

Take an empty reply to AT&F. Today the condition reaches res[0] and throws IndexOutOfRangeException. With the new guard, String.IsNullOrEmpty is true and the exception reads "Не удалось сбросить модем в заводские настройки". Now take "0\r" as the reply to AT+CREG?. Today it throws an index error at position 8. With the new code creg_index is -1 and the exception reads "Модем не зарегистрировался в сети". A well-formed reply such as "+CREG: 0,1\r\n0\r" still passes, because creg_index is 0, the length exceeds 9, and position 9 is '1'.

The comments beside the SIM and CREG checks describe the expected layout. I extend them to say what happens when a reply falls short. State still stays at ResetToDefault on any failure, as before. A test should feed each step an empty reply and check its message. It should also give CREG a reply that lacks the tag but has '1' at position 8, and check that registration fails.

@@ -219,8 +219,9 @@
             string res = RequestToModule(command);
            
             // The modem is still in verbose mode here, so either a text "OK" or a leading numeric
-            // '0' is accepted.
-            if ((res == null) || ((!res.Contains("OK")) && (res[0] != '0')))
+            // '0' is accepted. An empty reply (no answer before the receive timeout) is rejected
+            // before any character of it is read, so the step's own message is thrown.
+            if (String.IsNullOrEmpty(res) || ((!res.Contains("OK")) && (res[0] != '0')))
             {
                 throw new Exception("Не удалось сбросить модем в заводские настройки");
                 
@@ -230,7 +231,7 @@
             command = "ATE0\r";
             res = RequestToModule(command);
 
-            if ((res == null) || ((!res.Contains("OK")) && (res[0] != '0')))
+            if (String.IsNullOrEmpty(res) || ((!res.Contains("OK")) && (res[0] != '0')))
             {
                 throw new Exception("Не удалось отключить эхо при вводе команд");
                 
@@ -241,7 +242,7 @@
             res = RequestToModule(command);
             // After ATV0 the modem answers with numeric codes, where a first character of '0'
             // means OK.
-            if ((res == null) || (res[0] != '0'))
+            if (String.IsNullOrEmpty(res) || (res[0] != '0'))
             {
                 throw new Exception("Не удалось переключиться в цифровой режим ответа");
                 
@@ -253,8 +254,8 @@
                 command = "AT^SCKS?\r";
                 res = RequestToModule(command);
                 // With a reply of "^SCKS: 0,1", index 9 is the digit after the comma, and '1' is
-                // required.
-                if ((res == null) || (res[9] != '1'))
+                // required. A reply too short to reach index 9 fails the check as well.
+                if ((res == null) || (res.Length < 10) || (res[9] != '1'))
                 {
                     throw new Exception("Не вставлена сим-карта в модем");
                     
@@ -266,8 +267,10 @@
             res = RequestToModule(command);
 
             // In "+CREG: 0,1" the registration status sits 9 characters after the tag, and '1' is
-            // required.
-            if ((res == null) || (res[res.IndexOf("+CREG:") + 9] != '1'))
+            // required. A reply without the tag, or one cut off before that position, counts as
+            // not registered.
+            int creg_index = (res == null) ? -1 : res.IndexOf("+CREG:");
+            if ((creg_index < 0) || (res.Length <= creg_index + 9) || (res[creg_index + 9] != '1'))
             {
                 throw new Exception("Модем не зарегистрировался в сети");
             }
@@ -276,7 +279,7 @@
             command = "AT+CMGF=0\r";
             res = RequestToModule(command);
 
-            if ((res == null) || (res[0] != '0'))
+            if (String.IsNullOrEmpty(res) || (res[0] != '0'))
             {
                 throw new Exception("Не удалось перевести модем в PDU mode");
             }
